The mute test checks the icon only for the Mute toggle, never for MuteOn or MuteOff, and it checks effects only on the first mute. Nothing covers what the toggle does after MuteOn or MuteOff has set the state. Mixing the two could leave the icon and levels out of step without any test failing. The test should cover these cases.

Today the mute test clicks "Mute" twice and checks both the sprite and the mixer levels. The unmuting click checks only MusicVolume. It then clicks "MuteOn" and "MuteOff" and reads only MusicVolume. Finally it clicks "MuteOn" before calling MuteAudio("true"). The icon is never read after the direct-set buttons. EffectsVolume is read only on the first mute and in the last assertion. So a MuteOn that drops the music but leaves the SoundOn sprite would pass. So would a MuteOff that restores music but leaves effects at -80.

The bigger gap is how the toggle and the direct setters interact. A toggle that keeps its own private flag, instead of reading the state MuteOn and MuteOff leave behind, goes wrong after a direct set. After MuteOn, a Mute click would try to mute again, and nothing in the test would notice. I want the test to state the intended rule: Mute flips whatever state is current, however it was reached.

I am keeping everything inside the existing test and not starting a new one. That test already has the icon and the local Level helper, and it already ends in a known state before the MuteAudio call. To keep that state, the new sequence ends with the same MuteOn click as today, so the final MuteAudio("true") assertion still starts from MuteOn exactly as before. The existing comment, that MuteOn and MuteOff set the state directly, stays true and gets a companion comment for the new checks. No check is removed or loosened. The only change to the second Mute click is an added EffectsVolume assertion.

The new cases are as follows. MuteOn must show SoundOff with both parameters at -80. A second MuteOn must stay muted, not toggle. MuteOff must show SoundOn with both parameters at 0. Then comes the mixed sequence. With MuteOn followed by Mute, a toggle that reads the current state gives SoundOn and MusicVolume 0. A toggle that tracks its own flag would be back at "muted", having last unmuted on the second Mute click. It would then give SoundOff and -80, and the new assertion fails. The reverse is MuteOff followed by Mute. It must land on SoundOff and -80, where a stale flag would unmute an already unmuted mixer and leave 0.

Every interaction still goes through World.Click on the named buttons, and the levels are still read through Level, so the test needs no new helpers or imports. The button names it uses are the ones the test already clicks.

@@ -76,11 +76,34 @@
         World.Click("Mute");
         Assert.Equal("SoundOn", icon.sprite.name);
         Assert.Equal(0, Level("MusicVolume"));
+        Assert.Equal(0, Level("EffectsVolume"));
 
+        // MuteOn and MuteOff must keep the icon in step and move effects with music. Clicking
+        // MuteOn twice stays muted rather than toggling.
         World.Click("MuteOn");
+        Assert.Equal("SoundOff", icon.sprite.name);
+        Assert.Equal(-80, Level("MusicVolume"));
+        Assert.Equal(-80, Level("EffectsVolume"));
+        World.Click("MuteOn");
+        Assert.Equal("SoundOff", icon.sprite.name);
         Assert.Equal(-80, Level("MusicVolume"));
         World.Click("MuteOff");
+        Assert.Equal("SoundOn", icon.sprite.name);
         Assert.Equal(0, Level("MusicVolume"));
+        Assert.Equal(0, Level("EffectsVolume"));
+
+        // Mute flips whatever state MuteOn or MuteOff left behind: one click after MuteOn
+        // unmutes, and one click after MuteOff mutes.
+        World.Click("MuteOn");
+        World.Click("Mute");
+        Assert.Equal("SoundOn", icon.sprite.name);
+        Assert.Equal(0, Level("MusicVolume"));
+        Assert.Equal(0, Level("EffectsVolume"));
+        World.Click("MuteOff");
+        World.Click("Mute");
+        Assert.Equal("SoundOff", icon.sprite.name);
+        Assert.Equal(-80, Level("MusicVolume"));
+        Assert.Equal(-80, Level("EffectsVolume"));
         World.Click("MuteOn");
         // MuteAudio takes its flag as a string. After MuteOn, calling it with "true" must leave
         // effects at 0.
